The interop declarations say how to dispose of the AM_MEDIA_TYPE blocks that pin enumeration hands out: free the format block, then the pointer. That rule leaves out the pUnk reference the block may hold. Code that follows it leaks one COM reference for every media type that carries one. The same gap affects the media types that ConnectionMediaType and the Sample Grabber's GetConnectedMediaType fill into caller memory. Those calls have no guidance at all, so each caller works out its own cleanup. The interop layer should state the correct ownership rule and provide one correct release routine for both cases, so the report stops leaking.

MediaType mirrors AM_MEDIA_TYPE field for field and is read from native pointers. Its comment on cbFormat says the format block and pUnk belong to the media type and are freed along with it. The IEnumMediaTypes comment then gives the caller a narrower rule: free the format block, then the pointer itself. Those two statements disagree. The native contract is the first one. A media type owns a CoTaskMem format block, only meaningful when cbFormat is non-zero, and an optional IUnknown reference in pUnk. Anyone who follows the enumerator comment literally never releases pUnk.

pUnk is usually null, so the leak does not show up on most cards. A driver that does fill it leaks one reference per enumerated type. The report walks every pin's media types on every device, so that can add up. Even when nothing leaks, every caller has to write the same three-step teardown by hand. The only written rule is the incomplete one, so a careful caller is likely to get it wrong.

There are two ownership shapes. IEnumMediaTypes.Next returns whole blocks allocated with CoTaskMemAlloc, so the caller frees the contents and then the block. IPin.ConnectionMediaType and ISampleGrabber.GetConnectedMediaType take an IntPtr to an AM_MEDIA_TYPE the caller supplies. The callee fills in the format block and pUnk, but the block itself belongs to the caller, who may have allocated it with Marshal.AllocHGlobal or anything else. Freeing that block with FreeCoTaskMem would be wrong. The native helpers split the same way: FreeMediaType frees the contents and DeleteMediaType frees contents plus block. I mirror that split with two static methods on MediaType. FreeContents takes a pointer, reads the struct, frees pbFormat when cbFormat is non-zero, releases pUnk when it is set, and writes the zeroed fields back. Delete calls FreeContents and then FreeCoTaskMem on the pointer.

I considered one method with a flag for freeing the outer block. Two named routines read better at the call site and match the native pair people already know. A helper outside this file would split the ownership knowledge away from the struct it describes. The struct already documents the ownership, so the routines belong next to it.

I keep the cbFormat test the way FreeMediaType does it. If cbFormat is 0 while pbFormat is non-null, the pointer is left alone rather than guessed at. I also require pbFormat to be non-zero before freeing. Writing the cleared fields back with StructureToPtr makes a second FreeContents on the same buffer a no-op. That matters for a caller-supplied buffer that gets reused across several ConnectionMediaType calls. The struct holds only Guids, ints, uints and IntPtrs, so StructureToPtr with fDeleteOld false has nothing of its own to free. Both methods return at once on IntPtr.Zero. That suits the slots of an IntPtr[] passed to Next beyond the fetched count, which stay zero.

Take an enumerated type with cbFormat 88, a pbFormat block, and pUnk set. Under today's written rule the caller frees pbFormat and the 88-byte-format type's own block, and pUnk keeps its reference forever. Under Delete, pbFormat is freed, pUnk is released, the fields are zeroed, and the block is freed. With pUnk null, both paths free the same two allocations, so nothing changes for the common case.

Take a caller-owned buffer passed to GetConnectedMediaType after the grabber connects. Today no comment says anything is owed, so the format block leaks when the test ends. With FreeContents the format block and any pUnk go away, and the buffer stays valid for the caller to free however it was allocated.

The comments need to match. The summary on MediaType gains the ownership rule and names the two routines. The cbFormat comment states that pbFormat is CoTaskMem and that pUnk is a reference to release, not memory to free. The IEnumMediaTypes comment stops describing a two-step teardown and points at Delete. The IPin summary gains a sentence and the GetConnectedMediaType declaration gains a two-sentence summary, both saying that what the callee fills into the caller's buffer owes FreeContents. No signatures change, so DeviceInventory and StreamTest compile and behave as they do today. Moving them onto the new routines is a separate change, probably a small one where they free enumerated types.

A test could build an AM_MEDIA_TYPE in CoTaskMem with a format block and a pUnk from a managed object's IUnknown. It should check that Delete brings that reference count back down. It should also check that FreeContents leaves cbFormat, pbFormat and pUnk at zero, and that a second call does nothing.

@@ -57,7 +57,10 @@
         public string achName;
     }
 
-    /// <summary>AM_MEDIA_TYPE.</summary>
+    /// <summary>
+    /// AM_MEDIA_TYPE. A media type owns its format block and its pUnk reference. Delete frees one
+    /// that IEnumMediaTypes handed out; FreeContents empties one that lives in a caller's buffer.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct MediaType
     {
@@ -73,11 +76,52 @@
         public Guid formattype;
         public IntPtr pUnk;
         /// <summary>
-        /// cbFormat is the byte length of the block at pbFormat. That block and pUnk belong to the
-        /// media type and are freed along with it.
+        /// cbFormat is the byte length of the block at pbFormat, which is allocated with
+        /// CoTaskMemAlloc. That block and the reference held in pUnk belong to the media type: the
+        /// block is freed and pUnk is released along with it.
         /// </summary>
         public uint cbFormat;
         public IntPtr pbFormat;
+
+        /// <summary>
+        /// Frees what the media type at pointer owns, as FreeMediaType does: the format block when
+        /// cbFormat is not zero, then the pUnk reference. The fields are zeroed afterwards, so a
+        /// second call does nothing. The block at pointer itself stays allocated.
+        /// </summary>
+        public static void FreeContents(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+            MediaType type = (MediaType)Marshal.PtrToStructure(pointer, typeof(MediaType));
+            if (type.cbFormat != 0 && type.pbFormat != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(type.pbFormat);
+            }
+            if (type.pUnk != IntPtr.Zero)
+            {
+                Marshal.Release(type.pUnk);
+            }
+            type.cbFormat = 0;
+            type.pbFormat = IntPtr.Zero;
+            type.pUnk = IntPtr.Zero;
+            Marshal.StructureToPtr(type, pointer, false);
+        }
+
+        /// <summary>
+        /// Frees a media type allocated with CoTaskMemAlloc, as DeleteMediaType does: its contents
+        /// first, then the block itself. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void Delete(IntPtr pointer)
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+            FreeContents(pointer);
+            Marshal.FreeCoTaskMem(pointer);
+        }
     }
 
     [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -138,7 +182,8 @@
     {
         /// <summary>
         /// Media-type arguments are IntPtr so that a null pointer can be passed where DirectShow
-        /// accepts one.
+        /// accepts one. ConnectionMediaType fills the caller's buffer, which then owes
+        /// MediaType.FreeContents; the buffer itself stays the caller's to free.
         /// </summary>
         [PreserveSig] int Connect(IPin receiver, IntPtr mediaType);
         [PreserveSig] int ReceiveConnection(IPin connector, IntPtr mediaType);
@@ -157,7 +202,8 @@
     {
         /// <summary>
         /// Each pointer is an AM_MEDIA_TYPE allocated with CoTaskMemAlloc. The caller frees its
-        /// format block and then the pointer itself.
+        /// format block, releases its pUnk and then frees the pointer itself, which is what
+        /// MediaType.Delete does.
         /// </summary>
         [PreserveSig]
         int Next(int count, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] types, out int fetched);
@@ -294,6 +340,10 @@
         /// </summary>
         [PreserveSig] int SetOneShot([MarshalAs(UnmanagedType.Bool)] bool oneShot);
         [PreserveSig] int SetMediaType(IntPtr mediaType);
+        /// <summary>
+        /// Fills the caller's AM_MEDIA_TYPE buffer. Its format block and pUnk then belong to the
+        /// caller and go through MediaType.FreeContents.
+        /// </summary>
         [PreserveSig] int GetConnectedMediaType(IntPtr mediaType);
         [PreserveSig] int SetBufferSamples([MarshalAs(UnmanagedType.Bool)] bool buffer);
         [PreserveSig] int GetCurrentBuffer(ref int size, IntPtr buffer);
